ResetSearch keeps the knowledge of which panel, scroller and category belong to each maker selection scroller inside a long switch of near-identical cases. Every case repeats the same "pick male or female category, rebuild the list, refresh the panel" steps with its own temporary variable, so adding a scroller or correcting a category means copying a block and hoping the panel, scroller and category all line up. I want that mapping written down once per scroller, compact enough to review at a glance. Undo and redo must keep behaving exactly as they do today.

ResetSearch finds the controller's position in SscInfo.ssc with a reference comparison through Array.IndexOf. It then switches on that number against the SSC members cast to int. Each case rebuilds one list and refreshes the panel that owns it. Twenty of the cases do the same two steps. They read a panel from SscInfo into a local, call CreateList on one of its scrollers with CvsBase.CreateSelectList of a category, and call UpdateCustomUI on the panel. Five of those cases choose the category with the same ternary on MakerBufferingPlugin.Sex. The remaining four cases, F_Skin, H_Hair, C_Clothes and A_Slot, call a list method that belongs to the panel.

Nothing here is wrong today, but the shape invites mistakes. What actually varies per scroller is three facts: the scroller, the panel to refresh, and one or two categories. Those facts are spread across five to eight lines per case, with numbered locals such as cvsF_EyeLR0 and cvsF_EyeLR1 whose only job is to dodge name clashes between cases. A case that rebuilds sscDetailType but refreshes the wrong panel, or that swaps mo_ and fo_ in the ternary, would read almost the same as a correct one. B_Detail is a good example of how close that is: it reuses cvsB_Skin but points at a different scroller.

My plan is to replace the switch with a table keyed by the same integer the switch used, the SSC member cast to int. The value is the rebuild step for that scroller. ResetSearch then does only the lookup: Array.IndexOf as before, then TryGetValue on the table, and it runs the step when one is found. Keying by int rather than by SSC keeps exactly the comparison the case labels made, and needs no assumption about what SSC is beyond the int cast it already gets. The table is a static readonly field filled by a static method, so it is built once. Within that method, each entry sits in a collection initializer at the same depth the case labels had. That lets most of the explanatory comments stay where they are, still true, above the entries they describe.

For the common shape I add a pair of small static helpers that return an Action. The four-argument form takes a Func that yields the scroller, an Action that refreshes the panel, and a male and a female category. The returned step evaluates Sex == 0 when it runs and feeds the chosen category through CvsBase.CreateSelectList into CreateList, then calls the refresh. The three-argument form passes the same category twice, which covers the st_ lists, mo_beard and bodypaint_layout. The four custom cases become inline lambdas with the same bodies they have now.

One point matters a lot here. Everything that touches SscInfo or Sex has to be deferred until the step runs. The switch read SscInfo.cvsF_Mole and MakerBufferingPlugin.Sex at call time, so the table must do the same. That is why the scroller is passed as a Func rather than a value. It is also why the refresh is written as a lambda such as () => SscInfo.cvsF_Mole.UpdateCustomUI() and not as the method group SscInfo.cvsF_Mole.UpdateCustomUI. A method group would bind the panel when the table is built, during type initialisation. At that point the panels are probably not assigned yet, and a panel that is later replaced would never be seen. With lambdas, building the table only creates closures and reads nothing from SscInfo.

I considered a lighter option: keep the switch and shrink each case to one helper call. That removes the locals and the repeated ternary, but it keeps the int switch, and the mapping is still expressed as control flow rather than as data. I also considered making a helper generic over the panel type so that a single getter could provide both the scroller and UpdateCustomUI. That would need a base type that declares UpdateCustomUI. I would have to check that CvsBase declares it rather than each panel defining its own, so I keep the refresh as an explicit Action and rely on nothing new.

The Func return type is CustomSelectScrollController, the same type as the field this buffer holds. The scroller fields, such as sscFaceType, are probably of that type, since SscInfo.ssc is searched by reference for one of them. If any of them turned out to be a subclass, the lambda would still convert.

Order of effects within a step stays the same. CreateList receives the list built from the category, then UpdateCustomUI runs on the same panel. The only difference is that the panel field is read twice from SscInfo instead of once into a local. Both reads return the same reference, because nothing between them assigns SscInfo.

Unknown controllers keep the same outcome. IndexOf returns -1 for a controller that is not in SscInfo.ssc. There is no key -1, so TryGetValue fails and nothing is rebuilt, just as no case matched before. The same goes for a position that belongs to an SSC member without an entry: the switch fell through with no rebuild, and the table has no key for it. SetToggle then searches scrollerDatas as it does today, because ResetSearch is still called at the same point, before the lookup.

Duplicate keys deserve a thought. A switch with two equal case labels does not compile. A dictionary initializer with two equal keys throws when the type is initialised, which would make every SelectScrollBuffer unusable. The two are equivalent in practice: every entry uses a distinct SSC member, the same set of members the case labels used, so no key can repeat unless two members share a value. The switch would already have rejected that.

Take an example with Sex set to 1 and a controller stored at the position of SSC.B_Sunburn. Today IndexOf returns (int)SSC.B_Sunburn, the case reads cvsB_Sunburn, the ternary gives fo_sunburn, CreateList receives that list, and the panel refreshes. With the table, TryGetValue finds the B_Sunburn entry. Its step evaluates Sex == 0 as false, picks fo_sunburn, calls CreateList on SscInfo.cvsB_Sunburn.sscSunburnType, and then calls UpdateCustomUI on the same panel. The outcome is identical. With Sex at 0 and the F_Beard controller, both versions rebuild from mo_beard, because that entry has only one category.

A few comments have to follow the code. The file header says ResetSearch picks male or female categories, and it should now say the choice comes from a table of steps. The comment above F_Face describes the two-step pattern that "most cases follow", which becomes the pattern most entries follow through ByCategory. The comment in ResetSearch about -1 and about SSC values lining up with array positions stays in ResetSearch, with "case" replaced by step and key. The accessory comment says an uncovered index falls through the switch, which becomes false and is reworded. The B_Detail and B_Sunburn notes move above their entries. The rest, such as the beard, pupil, face paint and paint layout notes, stay as they are and are still accurate.

Tests should pin down several things. Each SSC key should rebuild the expected scroller with the expected category for Sex 0 and for Sex 1. A controller missing from SscInfo.ssc should rebuild nothing. A panel assigned to SscInfo after the buffer type has been initialised should still be the one that gets refreshed, which is the property that deferring through lambdas protects. The table needs System.Collections.Generic, so that import comes with it.

@@ -2,13 +2,15 @@
  * Replays a choice in one of the maker's selection scrollers for undo and redo. SetToggle first
  * has ResetSearch recreate the owning list, then looks up the stored entry by category and id. It
  * toggles that entry, runs the scroller's select callback, scrolls to its row and updates the name
- * label. ResetSearch tells which scroller it holds by its position in SscInfo.ssc and picks male
- * or female categories where the list depends on sex.
+ * label. ResetSearch tells which scroller it holds by its position in SscInfo.ssc and runs the
+ * matching step from a table that records each scroller's panel and its male and female
+ * categories where the list depends on sex.
  */
 using CharaCustom;
 using MakerBuffering.Buffers.Base;
 using MakerBuffering.Buffers.Info;
 using System;
+using System.Collections.Generic;
 using AIChara;
 using System.Linq;
 
@@ -89,196 +91,153 @@
         }
 
         /// <summary>
-        /// Rebuilds the list that owns this controller; each case is the SSC member under which
-        /// SscInfo.ssc holds the controller.
+        /// One rebuild step per scroller, keyed by the SSC member under which SscInfo.ssc holds
+        /// the controller. The steps read the panels and Sex only when they run.
+        /// </summary>
+        private static readonly Dictionary<int, Action> rebuilders = CreateRebuilders();
+
+        /// <summary>
+        /// Rebuilds the list that owns this controller by running its step from the table.
         /// </summary>
         private void ResetSearch()
         {
             // Array.IndexOf compares by reference over SscInfo.ssc. A controller not in the array
-            // gives -1, which matches no case, so nothing is rebuilt. The SSC values must equal
-            // the array positions for the cases to line up; for example, a controller stored at
-            // the position of SSC.F_Skin takes that branch.
-            switch (Array.IndexOf<object>(SscInfo.ssc, ssc))
-            {
-                // Sex 0 selects the mo_ category and any other value the fo_ one. CreateList is
-                // fed the new selection list, then UpdateCustomUI refreshes the panel, the
-                // two-step pattern most cases follow.
-                case (int)SSC.F_Face:
-                    var cvsF_FaceType0 = SscInfo.cvsF_FaceType;
-                    cvsF_FaceType0.sscFaceType.CreateList(CvsBase.CreateSelectList(
-                        MakerBufferingPlugin.Sex == 0
-                            ? ChaListDefine.CategoryNo.mo_head
-                            : ChaListDefine.CategoryNo.fo_head));
-                    cvsF_FaceType0.UpdateCustomUI();
-                    break;
+            // gives -1, which has no step, so nothing is rebuilt. The SSC values must equal the
+            // array positions for the keys to line up; for example, a controller stored at the
+            // position of SSC.F_Skin runs the F_Skin step.
+            Action rebuild;
+            if (rebuilders.TryGetValue(Array.IndexOf<object>(SscInfo.ssc, ssc), out rebuild))
+            {
+                rebuild();
+            }
+        }
+
+        private static Dictionary<int, Action> CreateRebuilders()
+        {
+            return new Dictionary<int, Action>
+            {
+                // Sex 0 selects the mo_ category and any other value the fo_ one. ByCategory
+                // feeds CreateList the new selection list, then refreshes the panel with
+                // UpdateCustomUI, the two-step pattern most entries follow.
+                { (int)SSC.F_Face, ByCategory(() => SscInfo.cvsF_FaceType.sscFaceType,
+                    () => SscInfo.cvsF_FaceType.UpdateCustomUI(),
+                    ChaListDefine.CategoryNo.mo_head, ChaListDefine.CategoryNo.fo_head) },
                 // The skin scroller has no fixed category here; its list comes from
                 // UpdateSkinList, which FaceTypeBuffer also calls after a head change.
-                case (int)SSC.F_Skin:
-                    var cvsF_FaceType1 = SscInfo.cvsF_FaceType;
-                    cvsF_FaceType1.UpdateSkinList();
-                    cvsF_FaceType1.UpdateCustomUI();
-                    break;
+                { (int)SSC.F_Skin, () =>
+                    {
+                        var cvsF_FaceType1 = SscInfo.cvsF_FaceType;
+                        cvsF_FaceType1.UpdateSkinList();
+                        cvsF_FaceType1.UpdateCustomUI();
+                    } },
                 // Detail list of the face-type panel, male or female by the same Sex test as the
                 // head list.
-                case (int)SSC.F_Detail:
-                    var cvsF_FaceType2 = SscInfo.cvsF_FaceType;
-                    cvsF_FaceType2.sscDetailType.CreateList(CvsBase.CreateSelectList(
-                        MakerBufferingPlugin.Sex == 0
-                            ? ChaListDefine.CategoryNo.mo_detail_f
-                            : ChaListDefine.CategoryNo.fo_detail_f));
-                    cvsF_FaceType2.UpdateCustomUI();
-                    break;
+                { (int)SSC.F_Detail, ByCategory(() => SscInfo.cvsF_FaceType.sscDetailType,
+                    () => SscInfo.cvsF_FaceType.UpdateCustomUI(),
+                    ChaListDefine.CategoryNo.mo_detail_f, ChaListDefine.CategoryNo.fo_detail_f) },
                 // F_Mole to F_Paint rebuild face and makeup lists whose categories do not depend
                 // on sex.
-                case (int)SSC.F_Mole:
-                    var cvsF_Mole = SscInfo.cvsF_Mole;
-                    cvsF_Mole.sscMole.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_mole));
-                    cvsF_Mole.UpdateCustomUI();
-                    break;
+                { (int)SSC.F_Mole, ByCategory(() => SscInfo.cvsF_Mole.sscMole,
+                    () => SscInfo.cvsF_Mole.UpdateCustomUI(), ChaListDefine.CategoryNo.st_mole) },
                 // The beard list always reads mo_beard, whatever Sex holds.
-                case (int)SSC.F_Beard:
-                    var cvsF_Beard = SscInfo.cvsF_Beard;
-                    cvsF_Beard.sscBeardType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.mo_beard));
-                    cvsF_Beard.UpdateCustomUI();
-                    break;
+                { (int)SSC.F_Beard, ByCategory(() => SscInfo.cvsF_Beard.sscBeardType,
+                    () => SscInfo.cvsF_Beard.UpdateCustomUI(), ChaListDefine.CategoryNo.mo_beard) },
                 // F_Pupil and F_Black rebuild the two eye lists of the same panel.
-                case (int)SSC.F_Pupil:
-                    var cvsF_EyeLR0 = SscInfo.cvsF_EyeLR;
-                    cvsF_EyeLR0.sscPupilType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_eye));
-                    cvsF_EyeLR0.UpdateCustomUI();
-                    break;
-                case (int)SSC.F_Black:
-                    var cvsF_EyeLR1 = SscInfo.cvsF_EyeLR;
-                    cvsF_EyeLR1.sscBlackType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_eyeblack));
-                    cvsF_EyeLR1.UpdateCustomUI();
-                    break;
-                case (int)SSC.F_EyeHL:
-                    var cvsF_EyeHL = SscInfo.cvsF_EyeHL;
-                    cvsF_EyeHL.sscEyeHLType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_eye_hl));
-                    cvsF_EyeHL.UpdateCustomUI();
-                    break;
-                case (int)SSC.F_Eyebrow:
-                    var cvsF_Eyebrow = SscInfo.cvsF_Eyebrow;
-                    cvsF_Eyebrow.sscEyebrowType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_eyebrow));
-                    cvsF_Eyebrow.UpdateCustomUI();
-                    break;
-                case (int)SSC.F_Eyelashes:
-                    var cvsF_Eyelashes = SscInfo.cvsF_Eyelashes;
-                    cvsF_Eyelashes.sscEyelashesType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_eyelash));
-                    cvsF_Eyelashes.UpdateCustomUI();
-                    break;
-                case (int)SSC.F_Eyeshadow:
-                    var cvsF_MakeupEyeshadow = SscInfo.cvsF_MakeupEyeshadow;
-                    cvsF_MakeupEyeshadow.sscEyeshadowType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_eyeshadow));
-                    cvsF_MakeupEyeshadow.UpdateCustomUI();
-                    break;
-                case (int)SSC.F_Cheek:
-                    var cvsF_MakeupCheek = SscInfo.cvsF_MakeupCheek;
-                    cvsF_MakeupCheek.sscCheekType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_cheek));
-                    cvsF_MakeupCheek.UpdateCustomUI();
-                    break;
-                case (int)SSC.F_Lip:
-                    var cvsF_MakeupLip = SscInfo.cvsF_MakeupLip;
-                    cvsF_MakeupLip.sscLipType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_lip));
-                    cvsF_MakeupLip.UpdateCustomUI();
-                    break;
+                { (int)SSC.F_Pupil, ByCategory(() => SscInfo.cvsF_EyeLR.sscPupilType,
+                    () => SscInfo.cvsF_EyeLR.UpdateCustomUI(), ChaListDefine.CategoryNo.st_eye) },
+                { (int)SSC.F_Black, ByCategory(() => SscInfo.cvsF_EyeLR.sscBlackType,
+                    () => SscInfo.cvsF_EyeLR.UpdateCustomUI(), ChaListDefine.CategoryNo.st_eyeblack) },
+                { (int)SSC.F_EyeHL, ByCategory(() => SscInfo.cvsF_EyeHL.sscEyeHLType,
+                    () => SscInfo.cvsF_EyeHL.UpdateCustomUI(), ChaListDefine.CategoryNo.st_eye_hl) },
+                { (int)SSC.F_Eyebrow, ByCategory(() => SscInfo.cvsF_Eyebrow.sscEyebrowType,
+                    () => SscInfo.cvsF_Eyebrow.UpdateCustomUI(), ChaListDefine.CategoryNo.st_eyebrow) },
+                { (int)SSC.F_Eyelashes, ByCategory(() => SscInfo.cvsF_Eyelashes.sscEyelashesType,
+                    () => SscInfo.cvsF_Eyelashes.UpdateCustomUI(), ChaListDefine.CategoryNo.st_eyelash) },
+                { (int)SSC.F_Eyeshadow, ByCategory(() => SscInfo.cvsF_MakeupEyeshadow.sscEyeshadowType,
+                    () => SscInfo.cvsF_MakeupEyeshadow.UpdateCustomUI(), ChaListDefine.CategoryNo.st_eyeshadow) },
+                { (int)SSC.F_Cheek, ByCategory(() => SscInfo.cvsF_MakeupCheek.sscCheekType,
+                    () => SscInfo.cvsF_MakeupCheek.UpdateCustomUI(), ChaListDefine.CategoryNo.st_cheek) },
+                { (int)SSC.F_Lip, ByCategory(() => SscInfo.cvsF_MakeupLip.sscLipType,
+                    () => SscInfo.cvsF_MakeupLip.UpdateCustomUI(), ChaListDefine.CategoryNo.st_lip) },
                 // Face paint reads st_paint, the same category the body paint list uses under
                 // B_Paint, but it fills the face makeup panel's scroller.
-                case (int)SSC.F_Paint:
-                    var cvsF_MakeupPaint = SscInfo.cvsF_MakeupPaint;
-                    cvsF_MakeupPaint.sscPaintType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_paint));
-                    cvsF_MakeupPaint.UpdateCustomUI();
-                    break;
+                { (int)SSC.F_Paint, ByCategory(() => SscInfo.cvsF_MakeupPaint.sscPaintType,
+                    () => SscInfo.cvsF_MakeupPaint.UpdateCustomUI(), ChaListDefine.CategoryNo.st_paint) },
                 // B_Skin to B_Sunburn pick body skin, detail and sunburn categories by sex, like
                 // the head list.
-                case (int)SSC.B_Skin:
-                    var cvsB_Skin0 = SscInfo.cvsB_Skin;
-                    cvsB_Skin0.sscSkinType.CreateList(CvsBase.CreateSelectList(
-                        MakerBufferingPlugin.Sex == 0
-                            ? ChaListDefine.CategoryNo.mo_skin_b
-                            : ChaListDefine.CategoryNo.fo_skin_b));
-                    cvsB_Skin0.UpdateCustomUI();
-                    break;
-                case (int)SSC.B_Detail:
-                    // B_Detail reuses the body skin panel, rebuilding its detail scroller rather
-                    // than sscSkinType.
-                    var cvsB_Skin1 = SscInfo.cvsB_Skin;
-                    cvsB_Skin1.sscDetailType.CreateList(CvsBase.CreateSelectList(
-                        MakerBufferingPlugin.Sex == 0
-                            ? ChaListDefine.CategoryNo.mo_detail_b
-                            : ChaListDefine.CategoryNo.fo_detail_b));
-                    cvsB_Skin1.UpdateCustomUI();
-                    break;
-                case (int)SSC.B_Sunburn:
-                    // Sunburn follows the Sex test too: 0 gives mo_sunburn, any other value
-                    // fo_sunburn.
-                    var cvsB_Sunburn = SscInfo.cvsB_Sunburn;
-                    cvsB_Sunburn.sscSunburnType.CreateList(CvsBase.CreateSelectList(
-                        MakerBufferingPlugin.Sex == 0
-                            ? ChaListDefine.CategoryNo.mo_sunburn
-                            : ChaListDefine.CategoryNo.fo_sunburn));
-                    cvsB_Sunburn.UpdateCustomUI();
-                    break;
+                { (int)SSC.B_Skin, ByCategory(() => SscInfo.cvsB_Skin.sscSkinType,
+                    () => SscInfo.cvsB_Skin.UpdateCustomUI(),
+                    ChaListDefine.CategoryNo.mo_skin_b, ChaListDefine.CategoryNo.fo_skin_b) },
+                // B_Detail reuses the body skin panel, rebuilding its detail scroller rather than
+                // sscSkinType.
+                { (int)SSC.B_Detail, ByCategory(() => SscInfo.cvsB_Skin.sscDetailType,
+                    () => SscInfo.cvsB_Skin.UpdateCustomUI(),
+                    ChaListDefine.CategoryNo.mo_detail_b, ChaListDefine.CategoryNo.fo_detail_b) },
+                // Sunburn follows the Sex test too: 0 gives mo_sunburn, any other value
+                // fo_sunburn.
+                { (int)SSC.B_Sunburn, ByCategory(() => SscInfo.cvsB_Sunburn.sscSunburnType,
+                    () => SscInfo.cvsB_Sunburn.UpdateCustomUI(),
+                    ChaListDefine.CategoryNo.mo_sunburn, ChaListDefine.CategoryNo.fo_sunburn) },
                 // Nipple and underhair lists use fixed st_ categories, unlike the three body cases
                 // above them.
-                case (int)SSC.B_Nip:
-                    var cvsB_Nip = SscInfo.cvsB_Nip;
-                    cvsB_Nip.sscNipType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_nip));
-                    cvsB_Nip.UpdateCustomUI();
-                    break;
-                case (int)SSC.B_Underhair:
-                    var cvsB_Underhair = SscInfo.cvsB_Underhair;
-                    cvsB_Underhair.sscUnderhairType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_underhair));
-                    cvsB_Underhair.UpdateCustomUI();
-                    break;
+                { (int)SSC.B_Nip, ByCategory(() => SscInfo.cvsB_Nip.sscNipType,
+                    () => SscInfo.cvsB_Nip.UpdateCustomUI(), ChaListDefine.CategoryNo.st_nip) },
+                { (int)SSC.B_Underhair, ByCategory(() => SscInfo.cvsB_Underhair.sscUnderhairType,
+                    () => SscInfo.cvsB_Underhair.UpdateCustomUI(), ChaListDefine.CategoryNo.st_underhair) },
                 // B_Paint and B_PaintLayout rebuild paint type and paint layout lists on one body
                 // paint panel.
-                case (int)SSC.B_Paint:
-                    var cvsB_Paint0 = SscInfo.cvsB_Paint;
-                    cvsB_Paint0.sscPaintType.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.st_paint));
-                    cvsB_Paint0.UpdateCustomUI();
-                    break;
-                case (int)SSC.B_PaintLayout:
-                    var cvsB_Paint1 = SscInfo.cvsB_Paint;
-                    cvsB_Paint1.sscPaintLayout.CreateList(CvsBase.CreateSelectList(
-                        ChaListDefine.CategoryNo.bodypaint_layout));
-                    cvsB_Paint1.UpdateCustomUI();
-                    break;
+                { (int)SSC.B_Paint, ByCategory(() => SscInfo.cvsB_Paint.sscPaintType,
+                    () => SscInfo.cvsB_Paint.UpdateCustomUI(), ChaListDefine.CategoryNo.st_paint) },
+                { (int)SSC.B_PaintLayout, ByCategory(() => SscInfo.cvsB_Paint.sscPaintLayout,
+                    () => SscInfo.cvsB_Paint.UpdateCustomUI(), ChaListDefine.CategoryNo.bodypaint_layout) },
                 // The hair, clothes and accessory-slot cases call their panels' own list methods
                 // rather than CreateList over a fixed category.
-                case (int)SSC.H_Hair:
-                    var cvsH_Hair = SscInfo.cvsH_Hair;
-                    cvsH_Hair.UpdateHairList();
-                    cvsH_Hair.UpdateCustomUI();
-                    break;
-                case (int)SSC.C_Clothes:
-                    var cvsC_Clothes = SscInfo.cvsC_Clothes;
-                    cvsC_Clothes.UpdateClothesList();
-                    cvsC_Clothes.UpdateCustomUI();
-                    break;
+                { (int)SSC.H_Hair, () =>
+                    {
+                        var cvsH_Hair = SscInfo.cvsH_Hair;
+                        cvsH_Hair.UpdateHairList();
+                        cvsH_Hair.UpdateCustomUI();
+                    } },
+                { (int)SSC.C_Clothes, () =>
+                    {
+                        var cvsC_Clothes = SscInfo.cvsC_Clothes;
+                        cvsC_Clothes.UpdateClothesList();
+                        cvsC_Clothes.UpdateCustomUI();
+                    } },
                 // The accessory slot list is rebuilt with -1 as its argument before the panel
-                // refresh; any index not covered by a case falls through the switch with no
-                // rebuild.
-                case (int)SSC.A_Slot:
-                    var cvsA_Slot = SscInfo.cvsA_Slot;
-                    cvsA_Slot.UpdateAcsList(-1);
-                    cvsA_Slot.UpdateCustomUI();
-                    break;
-            }
+                // refresh; any index without an entry here finds no step and rebuilds nothing.
+                { (int)SSC.A_Slot, () =>
+                    {
+                        var cvsA_Slot = SscInfo.cvsA_Slot;
+                        cvsA_Slot.UpdateAcsList(-1);
+                        cvsA_Slot.UpdateCustomUI();
+                    } },
+            };
+        }
+
+        /// <summary>
+        /// Builds a rebuild step for a scroller whose list comes from one category for both sexes.
+        /// </summary>
+        private static Action ByCategory(Func<CustomSelectScrollController> list, Action refresh,
+            ChaListDefine.CategoryNo category)
+        {
+            return ByCategory(list, refresh, category, category);
+        }
+
+        /// <summary>
+        /// Builds a rebuild step that feeds the scroller the male category when Sex is 0 and the
+        /// female one for any other value, then refreshes its panel. The scroller, the panel and
+        /// Sex are all read when the step runs, not when the table is built.
+        /// </summary>
+        private static Action ByCategory(Func<CustomSelectScrollController> list, Action refresh,
+            ChaListDefine.CategoryNo male, ChaListDefine.CategoryNo female)
+        {
+            return () =>
+            {
+                list().CreateList(CvsBase.CreateSelectList(
+                    MakerBufferingPlugin.Sex == 0 ? male : female));
+                refresh();
+            };
         }
     }
 }
